Today there is no way for callers to ask whether a given level is switched on for one of our loggers before they do expensive work to build a message. WriteObjLog makes this worse: it serializes the object to JSON even when the level is off, and its own comment says so. We want a public `Log.IsEnabled(LevelType, LoggerType)` check that gives exactly the answer the Write methods use. WriteObjLog itself should skip serialization and the context push when nothing would be written. This matters on hot paths with Debug logging turned off.

Each of the three Write methods does the same two steps. First it maps LoggerType onto a log4net logger with a four-armed switch: Program goes to "Programma", Query to "Query", Errors to "Errori", and anything else to a logger with an empty name. Later it runs a five-armed switch on LevelType. Every arm checks the matching Is...Enabled property before calling the log method. The level is therefore known only at the very end of the method, after the message has been built.

For WriteLog and WriteSPLog that ordering is cheap. The text is either passed in or assembled from a few string.Format calls. WriteObjLog is different: it calls extFastJSon.FastJSONSerialize on Item before it reaches the level switch. Its doc comment states plainly that serialization runs before the enabled check, so it happens even when the level is off. A Debug call that dumps an order object pays for the whole JSON serialization in production, where Debug is normally disabled, and then throws the string away.

Callers have the same problem one layer up. Anyone who wants to skip building a large LogText or parameter array when the level is off has only one option: call log4net.LogManager.GetLogger with the right name and test the right property themselves. That means knowing the Italian logger names and the LevelType to Is...Enabled mapping, and both are private details of this class. The example program already configures log4net against this assembly's repository and then calls WriteObjLog with LevelType.Debug and LoggerType.Program. That is exactly the kind of call site that would benefit from a cheap guard.

I want a public static IsEnabled(LevelType, LoggerType) that returns true exactly when a Write method called with the same pair would pass its level check. The important word is "exactly". If the public check keeps its own copy of the logger-name switch, it can drift from the three copies already in the file. A fourth copy makes that risk worse, not better.

So the mapping moves into one private helper, GetLogger(LoggerType), and the three Write methods call it in place of their switches. Level testing goes into a second private helper, IsLevelEnabled(ILog, LevelType). It returns the matching Is...Enabled property for the five known values and false for anything else. IsEnabled is then one line composing the two. The default arm of GetLogger keeps asking for an empty logger name, so an integer cast outside LoggerType behaves as it does today. The comment explaining that moves from the body of WriteObjLog onto the helper.

I considered giving each Write method an early return on IsLevelEnabled. For WriteLog and WriteSPLog it changes nothing observable: the NDC push and pop are paired under the same condition, and the message building is trivial. Adding it there would be churn without purpose. In WriteObjLog the early return is the whole point. I put it straight after the logger lookup, before the NDC push and before serialization. Because the return happens before the push, the pop at the end is never reached without a matching push, so the existing comment about pairs still holds.

I leave the per-level switch in WriteObjLog as it is, even though it now repeats the check. The repeat costs one property read. It also keeps the method safe if the repository's threshold changes between the early check and the write, because the second check then still decides whether anything is written. The comment above that switch, saying disabled levels make no call into the logger, stays true.

Take the example call WriteObjLog(Debug, Program, "Order", an object with Id 7 and Code "X-9") with Debug off for "Programma". Today the object is serialized, "Order: " is prepended, the Debug arm finds IsDebugEnabled false, and nothing is written. With the new lines, IsLevelEnabled returns false and the method returns before any of that work. The serializer is never invoked and no NDC entry is pushed. With Debug on, both versions write "Order: " followed by the serialized object, through the same Debug call.

A LevelType value outside the five names is a second case. Today WriteObjLog pushes the context if one was given, serializes, finds no matching arm, writes nothing and pops. Now IsLevelEnabled's default arm returns false and the method returns at once. The outcome is still that nothing is written, as the LevelType doc comment promises, and no push or pop happens at all. IsEnabled also returns false for such a value, which matches what every Write method does with it.

There is one behavioural difference a caller could notice. If serializing Item throws, today that exception escapes even with the level off. After the change it escapes only when the level is on. I think that is the right outcome, since a disabled log line should not be able to break the caller. The doc comment on WriteObjLog has to change anyway, because its last sentence becomes false. I replace it with one saying the level is checked first and that neither the context push nor serialization happens when it is off.

Two more comments need mending. The file header says each Write method looks up the logger, pushes the context, builds the text and writes only if the level is enabled. That is no longer quite true for WriteObjLog, and the header should also mention IsEnabled. The doc comment on the logger-name constants says each Write method maps LoggerType onto one of them. Now GetLogger does that mapping for the Write methods and for IsEnabled, and the comment should say so. Nothing else in WriteSPLog or WriteLog changes beyond the switch being replaced by the helper call. Their messages, their null handling and their NDC behaviour stay exactly as they are.

Names that other code uses are untouched. The enums, the Write signatures, the NDC and MDC wrappers and the private constants keep their names and values. The tests that pair LoggerType.Program with "Programma" and LoggerType.Errors with "Errori" probably go through the Write methods and inspect the logger name on the event. Those tests keep passing because GetLogger returns the same loggers. The new helpers are private, so GetLogger cannot clash with callers using log4net.LogManager.GetLogger. Inside the class I always qualify it as Log.GetLogger, in the same way the file already writes Log.NDCPush.

A test should pin down four things. First, IsEnabled agrees with the Write methods for every LevelType and LoggerType pair under a configured threshold. For example, with Info as the threshold, IsEnabled(Debug, Program) is false and IsEnabled(Info, Program) is true. Second, WriteObjLog with the level off does not serialize. An Item whose serialization throws is the easiest probe: it must not throw when the level is off, and must still throw when the level is on. Third, WriteObjLog with the level off leaves the NDC depth unchanged. Fourth, an out-of-range LevelType gives false from IsEnabled and writes nothing.

@@ -2,9 +2,11 @@
  * Static helpers send messages to one of three named log4net loggers, chosen by LoggerType, at the
  * level chosen by LevelType. Each Write method first looks up the logger and, if a context message
  * is given, pushes it onto the log4net NDC stack. It then builds the text and writes it only if
- * that level is enabled, then pops the context again. WriteObjLog serializes an object to JSON,
- * WriteSPLog joins name/value pairs, and WriteLog writes plain text or an exception. The remaining
- * methods wrap log4net's NDC, thread MDC and global context properties.
+ * that level is enabled, then pops the context again. WriteObjLog checks the level before the push
+ * and returns at once when it is off, so the object is serialized to JSON only when it will be
+ * written. WriteSPLog joins name/value pairs, and WriteLog writes plain text or an exception.
+ * IsEnabled gives callers the same level check the Write methods use. The remaining methods wrap
+ * log4net's NDC, thread MDC and global context properties.
  */
 using System;
 
@@ -13,8 +15,8 @@
     public class Log
     {
         /// <summary>
-        /// Logger names passed to LogManager.GetLogger; each Write method maps LoggerType onto one
-        /// of these three.
+        /// Logger names passed to LogManager.GetLogger; GetLogger maps LoggerType onto one of these
+        /// three for every Write method and for IsEnabled.
         /// </summary>
         private const string LoggerProgram = "Programma";
         private const string LoggerErrors = "Errori";
@@ -46,41 +48,102 @@
         }
 
         /// <summary>
+        /// Tells whether a Write method called with the same LevelType and LoggerType would pass its
+        /// level check, so callers can skip building expensive text when nothing would be written.
+        /// A LevelType outside the five values gives false.
+        /// </summary>
+        public static bool IsEnabled(Log.LevelType LevelType, Log.LoggerType LoggerType)
+        {
+            return Log.IsLevelEnabled(Log.GetLogger(LoggerType), LevelType);
+        }
+
+        /// <summary>
+        /// Returns the log4net logger that the Write methods and IsEnabled use for LoggerType. An
+        /// integer cast outside the enum falls to default, which asks for a logger with an empty
+        /// name.
+        /// </summary>
+        private static log4net.ILog GetLogger(Log.LoggerType LoggerType)
+        {
+            switch (LoggerType)
+            {
+                case Log.LoggerType.Program:
+                    {
+                        return log4net.LogManager.GetLogger(Log.LoggerProgram);
+                    }
+
+                case Log.LoggerType.Query:
+                    {
+                        return log4net.LogManager.GetLogger(Log.LoggerQuery);
+                    }
+
+                case Log.LoggerType.Errors:
+                    {
+                        return log4net.LogManager.GetLogger(Log.LoggerErrors);
+                    }
+
+                default:
+                    {
+                        return log4net.LogManager.GetLogger(string.Empty);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Returns the Is...Enabled property of Logger that matches LevelType, and false for a
+        /// value outside the five, which the Write methods never write.
+        /// </summary>
+        private static bool IsLevelEnabled(log4net.ILog Logger, Log.LevelType LevelType)
+        {
+            switch (LevelType)
+            {
+                case Log.LevelType.Debug:
+                    {
+                        return Logger.IsDebugEnabled;
+                    }
+
+                case Log.LevelType.Info:
+                    {
+                        return Logger.IsInfoEnabled;
+                    }
+
+                case Log.LevelType.Warning:
+                    {
+                        return Logger.IsWarnEnabled;
+                    }
+
+                case Log.LevelType.Errore:
+                    {
+                        return Logger.IsErrorEnabled;
+                    }
+
+                case Log.LevelType.Fatal:
+                    {
+                        return Logger.IsFatalEnabled;
+                    }
+
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
         /// Writes Item serialized to JSON, prefixed by LogText and ": " when LogText is non-empty.
         /// For example, LogText "Saved" and an item serializing to {"Id":3} give Saved: {"Id":3}.
-        /// Serialization runs before the enabled check, so it happens even when the level is off.
+        /// The level is checked before anything else, so when it is off the context is not pushed
+        /// and Item is not serialized.
         /// </summary>
         public static void WriteObjLog<T>(Log.LevelType LevelType, Log.LoggerType LoggerType, string LogText, T Item, string NDCMessage = null)
         {
             log4net.ILog l_Logger;
             string l_Description;
-            // An integer cast outside the enum falls to default, which asks for a logger with an
-            // empty name.
-            switch (LoggerType)
-            {
-                case Log.LoggerType.Program:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(Log.LoggerProgram);
-                        break;
-                    }
-
-                case Log.LoggerType.Query:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(Log.LoggerQuery);
-                        break;
-                    }
-
-                case Log.LoggerType.Errors:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(Log.LoggerErrors);
-                        break;
-                    }
-
-                default:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(string.Empty);
-                        break;
-                    }
+            l_Logger = Log.GetLogger(LoggerType);
+            // Returning before the push keeps pushes and pops paired and spares the serialization
+            // when nothing would be written.
+            if (!Log.IsLevelEnabled(l_Logger, LevelType))
+            {
+                return;
             }
             // The push here and the pop at the end test the same condition on the same argument,
             // so the pushes and pops pair up. A whitespace-only message passes the test and pushes
@@ -157,32 +220,7 @@
             }
             log4net.ILog l_Logger;
             string l_Description;
-            switch (LoggerType)
-            {
-                case Log.LoggerType.Program:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(Log.LoggerProgram);
-                        break;
-                    }
-
-                case Log.LoggerType.Query:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(Log.LoggerQuery);
-                        break;
-                    }
-
-                case Log.LoggerType.Errors:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(Log.LoggerErrors);
-                        break;
-                    }
-
-                default:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(string.Empty);
-                        break;
-                    }
-            }
+            l_Logger = Log.GetLogger(LoggerType);
             if (!string.IsNullOrEmpty(NDCMessage))
             {
                 Log.NDCPush(NDCMessage.Trim());
@@ -258,32 +296,7 @@
         public static void WriteLog(Log.LevelType LevelType, Log.LoggerType LoggerType, string LogText = null, Exception Ex = null, string NDCMessage = null)
         {
             log4net.ILog l_Logger;
-            switch (LoggerType)
-            {
-                case Log.LoggerType.Program:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(Log.LoggerProgram);
-                        break;
-                    }
-
-                case Log.LoggerType.Query:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(Log.LoggerQuery);
-                        break;
-                    }
-
-                case Log.LoggerType.Errors:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(Log.LoggerErrors);
-                        break;
-                    }
-
-                default:
-                    {
-                        l_Logger = log4net.LogManager.GetLogger(string.Empty);
-                        break;
-                    }
-            }
+            l_Logger = Log.GetLogger(LoggerType);
             if (!string.IsNullOrEmpty(NDCMessage))
             {
                 Log.NDCPush(NDCMessage.Trim());
